The jackpot counter fills every position above the amount with an ordinary 0, so a small jackpot on a wide counter reads as a long run of identical digits and the real amount is hard to pick out. Let a designer choose, per widget in the inspector, to fade those leading zeros by an adjustable amount. Widgets that do not opt in must look exactly as they do now.

SetMoney draws the amount with two loops. The first walks the characters of `str_money` and puts each digit into `numbers` from the right. The second covers the remaining positions, from `str_money.Length` to `numbers.Length`, and moves each strip to `pos_y[0]`. Both loops only change `localPosition`, so a filler zero looks exactly like a zero that belongs to the amount. The code already knows which positions are filler, because that is the split between the two loops, but nothing on screen reflects it.

I want this as an inspector option that is off by default. `DimLeadingZeros` switches it on, and `LeadingZeroAlpha` sets the strength between 0 and 1, starting at 0.3. Fading suits this counter better than moving or deactivating the unused sprites: the layout keeps its full width, each strip still rests at 0, and a value of 0 hides the filler completely for anyone who prefers that. A single alpha field defaulting to 1 would be shorter, but it would write an alpha to every digit sprite even on widgets that never asked for it, and would overwrite whatever the prefab sets. With the separate switch, those sprites' alpha is left alone.

Both loops then need the same position update plus the same alpha decision, so I put that in one private method, `PlaceDigit`, which takes the position, the digit and whether the position belongs to the amount. The two loops stay separate. Folding them into one loop over `numbers` would silently drop the high digits of an amount that has more digits than there are sprites, whereas today the index runs out of range, and this option should not alter that.

Take seven sprites and the amount 305. Today `numbers[0]` to `numbers[2]` show 5, 0 and 3, and `numbers[3]` to `numbers[6]` show 0 with the same look, so the counter reads 0000305. With the option on, the strips land in the same places, but the last four get alpha 0.3 while the first three get 1. The zero inside 305 stays bright, because the decision depends on the position and not on the digit. With the option off, the result is the same as today.

The amount can also grow while the widget is alive. Going from 99 to 100 turns `numbers[2]` from filler into a real digit, so the method has to restore alpha 1 for positions in the amount as well as fade the others. SetMoneyThread draws its start value through SetMoney, so the spinning counter gets the same treatment. Turning the option off during play leaves already faded digits as they are, which I accept for a setting made on the prefab. A test should pin down 305, the step from 99 to 100 and back, and that alpha stays untouched while the option is off.

@@ -44,6 +44,17 @@
         public GameObject ButtonHelp;
         public UISprite[] sub_number;
         public UISprite[] numbers;
+        /// <summary>
+        /// When set, the positions above the first digit of the amount are faded to
+        /// LeadingZeroAlpha. When not set, the alpha of the digit sprites is never touched.
+        /// </summary>
+        [HeaderAttribute("Leading Zeros")]
+        public bool DimLeadingZeros = false;
+        /// <summary>
+        /// Alpha of the faded positions; 0 hides them completely.
+        /// </summary>
+        [RangeAttribute(0f, 1f)]
+        public float LeadingZeroAlpha = 0.3f;
         public UILabel HelpLabel;
         public UISprite HelpBG;
         public float speed = 2f;
@@ -211,15 +222,13 @@
                 // least as many sprites as the amount has digits.
                 for (int i = 0; i < str_money.Length; i++)
                 {
-                    Vector3 vtemp = numbers[i].transform.localPosition;
-                    numbers[i].transform.localPosition = new Vector3(vtemp.x, pos_y[int.Parse(str_money[(str_money.Length - i - 1)].ToString())], vtemp.z);
-                }
-
-                // Unused higher positions show 0.
+                    PlaceDigit(i, int.Parse(str_money[(str_money.Length - i - 1)].ToString()), true);
+                }
+
+                // Unused higher positions show 0, faded when DimLeadingZeros is set.
                 for (int i = str_money.Length; i < numbers.Length; i++)
                 {
-                    Vector3 vtemp = numbers[i].transform.localPosition;
-                    numbers[i].transform.localPosition = new Vector3(vtemp.x, pos_y[0], vtemp.z);
+                    PlaceDigit(i, 0, false);
                 }
 
                 if (is_sbi5)
@@ -253,6 +262,21 @@
                 }
                 if (coroutine != null) StopCoroutine(coroutine);
                 coroutine = StartCoroutine(SetMoneyThread(money, rotate));
+            }
+        }
+
+        /// <summary>
+        /// Moves the digit strip at the given position to the given digit. With DimLeadingZeros
+        /// set, it also fades a position outside the amount and restores one inside it.
+        /// </summary>
+        private void PlaceDigit(int index, int digit, bool is_in_amount)
+        {
+            UISprite number = numbers[index];
+            Vector3 vtemp = number.transform.localPosition;
+            number.transform.localPosition = new Vector3(vtemp.x, pos_y[digit], vtemp.z);
+            if (DimLeadingZeros)
+            {
+                number.alpha = is_in_amount ? 1f : LeadingZeroAlpha;
             }
         }
 
